Nodes that have never had hit points assigned show up in the Scene Explorer column as 0. A node with no stored value looks exactly like a node whose hit points were deliberately set to 0, and there is no way to give unset nodes a sensible starting figure such as 100. The column should be able to report a chosen default for nodes that have no "HitPoints" user property, without writing anything to those nodes. The existing way of creating the column must keep behaving exactly as it does today.

Today `GetValue` casts the component to `IINode` and calls `UserProperties.TryGetValue` with the key turned into a managed string. It ignores the result of that lookup and returns `value`. When the key is absent, the out parameter holds the default of `int`, so the method returns 0. The descriptor therefore has no idea whether a node stores 0 or stores nothing, and it gives both the same answer.

That is the gap. A hit-points column is the kind of thing a level designer fills in bit by bit, and until then every untouched node reads as dead. What is missing is a per-descriptor fallback value: a number to report when the node has no entry. The stored data must not change. `SetValue` still writes only when someone actually sets a value, and nodes with no entry keep having none.

The fallback belongs to the descriptor instance, because that object is what the explorer keeps as a column. I store it in a readonly `mDefaultHitPoints` field next to `mUserPropertyKey`. I add a constructor that takes the default, and this constructor does the real work: it passes `sPropertyName` to the base, creates the native key with `Module1.NewWStr`, and records the default. The parameterless constructor chains to it with `this(0)`. That keeps a single place that allocates the key, so `ReleaseUserPropertyKey` and `Dispose` need no changes. The static constructor still runs before any instance is built, so its comment about the name being ready for the base call stays true.

I considered making the default a static setting next to `sPropertyName`. That would leak between columns and between tests that build several descriptors. I also considered writing the default into the node on first read, which is worse. Reading a property grid would then quietly change scene data, and the node would look explicitly set, which is the same ambiguity in a different form. Keeping it on the instance and applying it only when reading avoids both problems.

Callers build the column through `HitPointsProperty.Create()`. That stays as it is and returns a descriptor with a default of 0, so behaviour is identical for them. Next to it I add `Create(int defaultHitPoints)` so a caller can ask for a different fallback through the same factory style. I also expose the configured value read-only as `DefaultHitPoints`, so a tool or test can check what a given column will report for an empty node. I deliberately avoid the name `DefaultValue` so it cannot collide with anything the `PropertyDescriptor` hierarchy may define.

In `GetValue`, the lookup result now decides the answer. If `TryGetValue` reports failure, `value` is replaced with `mDefaultHitPoints`. Otherwise the stored number is returned unchanged. This relies on `UserProperties.TryGetValue` returning a bool in the usual dictionary style. The current call discards a return value in a way that strongly suggests this, but it is worth confirming against the bindings. The cast and the key conversion stay exactly as they are, so an exception for a non-node component is unchanged.

Two examples. Take a node with no "HitPoints" entry and a column made with `Create(100)`. Under the present lines it reads 0; under the new lines it reads 100. With plain `Create()` it reads 0 in both versions. Now take a node that explicitly stores 0 under "HitPoints", read through the `Create(100)` column. The lookup succeeds, so it reads 0, not 100. That is exactly the distinction the current code cannot make. A node storing 37 reads 37 regardless of the default.

Edge cases are limited. Negative defaults are allowed, since the descriptor never validated stored values either and I don't want to invent a rule. The default is fixed when the descriptor is constructed, which suits a column that lives as long as the explorer view. Disposal is unaffected because the new field is a plain int. The header comment at the top of the file describes what the class does, so I extend it with a sentence about the fallback so it remains an accurate summary.

Tests should pin down several things. `Create()` still reads 0 for a node with no entry. `Create(100)` reads 100 for such a node and reads the stored value when one exists, including a stored 0. `DefaultHitPoints` reports the value passed in. Reading through the descriptor leaves a node without the "HitPoints" key, so the default is never persisted as a side effect.

@@ -2,6 +2,8 @@
  * Exposes an integer stored under the "HitPoints" key of a scene node's user properties as a
  * property descriptor. The constructor creates a native string key from the property name,
  * GetValue and SetValue turn it into a managed string on each call, and Dispose releases the key.
+ * Nodes that have no stored value report a configurable default, which is 0 unless another value
+ * is passed to the constructor or to Create. The default is only reported, never written to a node.
  */
 using Autodesk.Max;
 using MaxExplorerBindings;
@@ -17,6 +19,11 @@
         private unsafe WStr* mUserPropertyKey;
 
         /// <summary>
+        /// Value reported by GetValue for nodes that have no "HitPoints" user property yet.
+        /// </summary>
+        private readonly int mDefaultHitPoints;
+
+        /// <summary>
         /// Runs before any instance is built, so the name is set when the constructor passes it to
         /// the base.
         /// </summary>
@@ -25,14 +32,25 @@
             sPropertyName = "HitPoints";
         }
 
-        public unsafe HitPointsProperty() : base(sPropertyName)
+        public HitPointsProperty() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor with the value to report for nodes that do not store hit points.
+        /// </summary>
+        public unsafe HitPointsProperty(int defaultHitPoints) : base(sPropertyName)
         {
             this.mUserPropertyKey = Module1.NewWStr(sPropertyName);
+            this.mDefaultHitPoints = defaultHitPoints;
         }
 
         public override unsafe object GetValue(object component)
         {
-            ((IINode)component).UserProperties.TryGetValue(this.mUserPropertyKey->ToString(), out int value);
+            if (!((IINode)component).UserProperties.TryGetValue(this.mUserPropertyKey->ToString(), out int value))
+            {
+                value = this.mDefaultHitPoints;
+            }
             return value;
         }
 
@@ -46,9 +64,25 @@
             return new HitPointsProperty();
         }
 
+        /// <summary>
+        /// Creates the descriptor with a default for nodes that have no stored hit points.
+        /// </summary>
+        public static PropertyDescriptor Create(int defaultHitPoints)
+        {
+            return new HitPointsProperty(defaultHitPoints);
+        }
+
         public static string GetName()
         {
             return sPropertyName;
+        }
+
+        /// <summary>
+        /// The value GetValue reports for nodes without a "HitPoints" user property.
+        /// </summary>
+        public int DefaultHitPoints
+        {
+            get { return this.mDefaultHitPoints; }
         }
         private unsafe void ReleaseUserPropertyKey()
         {
